Mouse hit areas often do not match what is drawn. A clip's box is scaled with the clip but never turned, so a rotated button is clickable where it used to be, not where it now stands. A mirrored clip's box is offset to the wrong side. All the boxes also sit at the same depth, so where two mouse-enabled objects overlap, which one gets the click is arbitrary instead of the one drawn on top. Hit areas should follow the drawn clip's rotation and mirroring, and overlapping objects should be hit in paint order, topmost first.

Each frame the manager sweeps last frame's colliders with ColliderListener.CacheAll and then walks the display list in colliders(main). For every visible object with a mouse listener and mouseEnabled set, it fetches a ColliderListener, takes the registration point p from localToGlobal, builds a rectangle, and places a BoxCollider there. The y coordinate is flipped with Screen.height because the boxes live in Unity's screen pixels with y up. The walk is pre-order and only goes into a container's children when mouseChildren is set.

For a movie clip with a metaMovieClip, the rectangle is the current frame's bounds. It is scaled by the lengths of the two columns of the concatenated matrix, sx = sqrt(m00² + m10²) and sy = sqrt(m01² + m11²). Only the lengths of those columns are used, never their direction. Rotation is thrown away, and so is the sign of the matrix, so a mirrored clip is treated as unmirrored. The collider's transform only ever gets a position and a size. Every box also gets z = 0 and a depth of 1, so all of them occupy the same slab of space.

Two things go wrong as a result. Take a clip whose frame bounds are (0, 0, 100, 20), turned a quarter round so that m00 = 0, m10 = 1, m01 = -1 and m11 = 0, with p = (200, 100) and Screen.height = 600. Today sx and sy are both 1. The box is centred at (250, 600 - 110) = (250, 490) and is 100 wide by 20 high. What is actually drawn maps (x, y) to (-y, x), so it covers x from 180 to 200 and y from 100 to 200 in Flash coordinates. Its centre is at (190, 150), which is (190, 450) on screen. The click area is a flat bar in the wrong place.

The second problem is overlap. Unity's mouse events come from a raycast against colliders. When several boxes share the same front face, which one is hit first is not something the code controls. In Flash the object drawn last wins.

For the rotation I can take the angle straight from the matrix the code already reads. The first column (m00, m10) is the transformed x axis, which is also why its length serves as sx, so atan2(m10, m00) is the angle of the clip. I would rather turn the BoxCollider by that angle than grow an axis-aligned box around the four turned corners. A grown box is loose: for a long thin button at 45° it would catch clicks over a large empty triangle on either side. A turned box is exact for any mix of rotation, scaling and mirroring, and only approximate when the matrix carries skew. Since the collider has its own transform, turning it costs one rotation assignment.

The rotation has to be carried through the coordinate flip. In Flash's y-down space, a positive angle maps (x, y) to (x cos − y sin, x sin + y cos). Seen with y up, that turns the other way, so the collider gets Quaternion.Euler(0, 0, −angle in degrees). The box's centre is not at the registration point, so it has to be turned about p as well. I compute the centre offset in the clip's scaled but unturned frame, rotate that offset by the angle, add p, and only then flip y. For the example, the offset (50, 10) turns into (−10, 50). The new centre is (190, 600 − 150) = (190, 450) and the turned box is 20 wide by 100 high on screen, which matches the drawing.

Mirroring needs the determinant. If m00·m11 − m01·m10 is negative, the matrix contains a reflection that a pure rotation plus positive scales cannot express. Keeping sx positive and giving sy the sign of the determinant makes the decomposition rotation × diag(sx, sy) reproduce the matrix. I checked the three cases. With scaleY = −1 the angle is 0 and sy = −1, so the centre's y offset flips. With scaleX = −1 the angle is π and sy = −1, which sends (cx, cy) to (−cx, cy). With both negative the determinant is positive, the angle is π and nothing flips, which is correct because that is just a half turn. The centre uses the signed sy. The size uses its absolute value, since a BoxCollider's size has to be positive. The magnitude of sy stays the column length the code uses today, so an unrotated and unmirrored clip keeps exactly its present box.

Objects that are not movie clips with a metaMovieClip keep today's box: (0, 0, width, height) from the registration point, unturned. They have no frame bounds of their own, and their width and height are probably already measured in the parent's space. Guessing a rotation for them would likely double-count it. So the new code only rotates what it has real local bounds for.

For the overlap, the traversal order already is the paint order. It is pre-order, with a container before its children and siblings in list order, which is the same order batch hands objects to the pool. So I count the colliders as they are given out and move each one a small fixed step towards the camera. The count runs through the recursion as a ref int, starts at 0 in Update every frame and only goes up when a collider is placed, because only relative order matters. The step is a named constant of 0.001 so that even a thousand colliders move only one unit. That keeps the front faces well apart for the raycast without letting the stack drift far along z. The camera that looks at these screen-pixel boxes probably looks along +z, as Unity's default camera does, so smaller z means nearer. That still has to be checked against the scene setup, because if it looks the other way the order simply reverses.

The pooled collider objects are probably reused between frames through CacheAll and GetColliderListener. So the rotation must be written on every placement, including identity for unturned objects. Otherwise a box that once served a rotated clip would stay turned for its next owner. The new code always assigns both rotation and position. It uses the world rotation, to match the world position that is already set.

To keep colliders readable I split the work into two helpers. One works out the local hit area, meaning the centre offset, the size and the angle. The other places a collider from that area, the registration point and the paint order. The class summary and the comment on colliders both have to say that boxes are now turned and stacked. The old comment only promised screen pixels with y up, which is still true.

A clip scaled to zero on x gives atan2(0, 0) = 0 and a zero width. That is harmless, and there is no division except by 2. Skewed clips get a box aligned with their x axis and as tall as their y column is long. That is an approximation but no worse than today.

A test should pin down the quarter-turn example above. It should check the position (190, 450) with Screen.height 600, a z rotation of −90, and a size of 100 by 20 in the collider's own axes. It should also check a clip with scaleX = −1 whose bounds start right of the registration point, which must end up left of it. For paint order, two overlapping sibling buttons should show the second one with the smaller z, and a click at their shared point should reach the second.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The MonoBehaviour that Unity runs for the display side: before the first frame it starts the
     /// framework and the game's main, and each frame it steps them, mirrors the display list into
-    /// scene objects and gives the objects with mouse listeners their colliders.
+    /// scene objects and gives the objects with mouse listeners their colliders, turned as the
+    /// objects are drawn and stacked in the order they are painted.
     /// </summary>
     public class EldemexFlashManager : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         public DisplayObjectMonoBehaviorPool monoPool = new DisplayObjectMonoBehaviorPool();
 
         bool _gameStarted;
+
+        /// <summary>
+        /// How far each collider sits nearer the camera than the one given out before it, so that
+        /// Unity's mouse raycast reaches the object painted on top first.
+        /// </summary>
+        const float ColliderDepthStep = 0.001f;
 
         public static EldemexFlashManager getInstance()
         {
@@ -72,7 +79,8 @@
             // Last frame's colliders are swept first, so the ones given out below stay active
             // until Unity sends the next mouse events.
             ColliderListener.CacheAll();
-            colliders(main);
+            int paintOrder = 0;
+            colliders(main, ref paintOrder);
             JukeBox.update();
         }
 
@@ -129,8 +137,12 @@
             }
         }
 
-        /// <summary>Boxes in Unity's screen pixels, y up from the bottom.</summary>
-        static void colliders(DisplayObjectContainer container)
+        /// <summary>
+        /// Boxes in Unity's screen pixels, y up from the bottom. A clip's box is turned with the clip,
+        /// and each box sits nearer the camera than the ones painted before it, so where two overlap
+        /// the one drawn on top is hit first.
+        /// </summary>
+        static void colliders(DisplayObjectContainer container, ref int paintOrder)
         {
             for (DisplayObject d = container.firstChild; d != null; d = d.nextSibling)
             {
@@ -140,27 +152,64 @@
                 }
                 if (d.hasMouseEvent && d.mouseEnabled)
                 {
-                    ColliderListener col = ColliderListener.GetColliderListener(d);
-                    Point p = d.localToGlobal(new Point());
-                    Rect bounds = new Rect(0, 0, d.width, d.height);
-                    MovieClip mc = d as MovieClip;
-                    if (mc != null && mc.metaMovieClip != null)
-                    {
-                        bounds = mc.metaMovieClip.GetMetaFrame(mc.currentFrame).bounds;
-                        // Scaled as drawn: by the concatenated transform, parents included.
-                        Matrix4x4 m = d.transform.concatenedMatrix;
-                        float sx = Mathf.Sqrt(m.m00 * m.m00 + m.m10 * m.m10), sy = Mathf.Sqrt(m.m01 * m.m01 + m.m11 * m.m11);
-                        bounds = new Rect(bounds.x * sx, bounds.y * sy, bounds.width * sx, bounds.height * sy);
-                    }
-                    col.goTransform.position = new Vector3(p.x + bounds.x + bounds.width / 2, Screen.height - (p.y + bounds.y + bounds.height / 2), 0);
-                    col.boxCollider.size = new Vector3(bounds.width, bounds.height, 1);
+                    placeCollider(ColliderListener.GetColliderListener(d), d, paintOrder);
+                    paintOrder++;
                 }
                 DisplayObjectContainer child = d as DisplayObjectContainer;
                 if (child != null && d.mouseChildren)
                 {
-                    colliders(child);
-                }
-            }
+                    colliders(child, ref paintOrder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one object's box where the object is drawn: its centre turned about the
+        /// registration point, the box turned with it, and stepped towards the camera by paint order.
+        /// </summary>
+        static void placeCollider(ColliderListener col, DisplayObject d, int paintOrder)
+        {
+            Point p = d.localToGlobal(new Point());
+            Vector2 centre, size;
+            float angle;
+            hitArea(d, out centre, out size, out angle);
+            float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+            float gx = p.x + centre.x * cos - centre.y * sin;
+            float gy = p.y + centre.x * sin + centre.y * cos;
+            col.goTransform.position = new Vector3(gx, Screen.height - gy, -paintOrder * ColliderDepthStep);
+            // Flash turns with y down; seen with y up the same angle turns the other way round.
+            col.goTransform.rotation = Quaternion.Euler(0, 0, -angle * Mathf.Rad2Deg);
+            col.boxCollider.size = new Vector3(size.x, size.y, 1);
+        }
+
+        /// <summary>
+        /// The hit box of one object before it is turned: its centre as an offset from the
+        /// registration point and its size, both in pixels with y down, and the angle in radians
+        /// that it is turned by.
+        /// </summary>
+        static void hitArea(DisplayObject d, out Vector2 centre, out Vector2 size, out float angle)
+        {
+            MovieClip mc = d as MovieClip;
+            if (mc == null || mc.metaMovieClip == null)
+            {
+                // Only the movie clips know the bounds of what their frame draws.
+                centre = new Vector2(d.width / 2, d.height / 2);
+                size = new Vector2(d.width, d.height);
+                angle = 0;
+                return;
+            }
+            Rect bounds = mc.metaMovieClip.GetMetaFrame(mc.currentFrame).bounds;
+            // Scaled and turned as drawn: by the concatenated transform, parents included.
+            Matrix4x4 m = d.transform.concatenedMatrix;
+            float sx = Mathf.Sqrt(m.m00 * m.m00 + m.m10 * m.m10), sy = Mathf.Sqrt(m.m01 * m.m01 + m.m11 * m.m11);
+            // A mirrored clip cannot be told from a turned one by its x axis alone; its y axis is flipped back.
+            if (m.m00 * m.m11 - m.m01 * m.m10 < 0)
+            {
+                sy = -sy;
+            }
+            angle = Mathf.Atan2(m.m10, m.m00);
+            centre = new Vector2((bounds.x + bounds.width / 2) * sx, (bounds.y + bounds.height / 2) * sy);
+            size = new Vector2(bounds.width * sx, Mathf.Abs(bounds.height * sy));
         }
     }
 }
